When a visible dialog box is asked for a new line while it is still closing or resizing for an earlier one, both run to the end. The earlier line can land last, or be announced as ready in place of the new one, and the box can be left closed. Delayed expressions have the same fault.

The latest request should win: the box finishes any close under way, shows only the newest line, and raises the ready event once, for that line. A newer expression replaces a waiting one. Hiding the box during a resize drops that unfinished line. A lone request must behave as it does today.

Setting up a line on a visible box is not instantaneous. SetUpDialog starts the DoSetupDialog coroutine, which may play the out animation and wait for it, and AdjustBoxSize may start a 0.3 s height tween whose finish callback calls FinalSetup. FinalSetup records the speaker and raises OnDialogSetUp. Each of those steps carries its own copy of name, text, isThinking and charaName, and nothing records which call is the current one. A second call therefore does not replace the first; the two simply run side by side.

The worst case is a speaker change that gets interrupted. Suppose _rawName is "Ann" and a line for "Bob" arrives. The present code sets _hasSameName to false, calls AnimateOut and waits on _closeAnimation. During that wait a line for "Ann" arrives. _rawName is still "Ann", so the second coroutine sets _hasSameName back to true and goes straight to AdjustBoxSize. When Bob's wait ends, his coroutine also calls _SetUpDialog and puts his older line over Ann's. ActivateBox then sees _hasSameName as true and skips the in animation, although the box has been animated out.

The resize has a similar hole. Take a background 105 high and a label that measures 60: the target is 135, so a 0.3 s tween starts. If a line for another speaker comes 0.1 s later and its out animation outlasts the tween, the tween's callback still calls FinalSetup with the old name and raises OnDialogSetUp. Callers assign OnDialogSetUp with a plain assignment just before they call SetUpDialog, so the handler that hears this early event is the one meant for the new line. It would probably start typing the old text.

What is missing is an identity for the setup in progress. I bundle the four arguments into a small private DialogRequest object and keep the latest one in _request. Any step that resumes later, whether after the close or at the end of the tween, compares its own request with that field by reference and gives up if they differ. FinalSetup clears the field before raising the event, so a handler that immediately asks for another line starts from a clean state.

I considered keeping the Coroutine handle and stopping it, as is natural for the writer. It fits badly here, because a setup for an unchanged speaker with nothing to resize completes inside StartCoroutine itself, including the event. If the handler calls SetUpDialog from there, the inner call stores its handle first and the outer assignment then overwrites it with a finished one. Comparing request objects does not depend on that order, and it covers the tween callback, which is not a coroutine at all.

Dropping the older request is not enough while the box is closing, because the box itself has moved. I need to know that it is out whatever the next speaker's name is, so _isAnimatedOut is set together with AnimateOut and _closeEndTime records when the clip is due to finish. A newer request that finds the box out keeps _hasSameName false, waits only for the rest of the close and then sets up. In the Ann, Bob, Ann example, with a close of 0.5 s and the second call at 0.2 s, Ann's line waits the remaining 0.3 s, Bob's coroutine finds it has been replaced and stops, and ActivateBox plays the in animation.

I use an end time rather than a flag that the closing coroutine clears at the end. Deactivating the GameObject kills its coroutines, and a flag waiting to be cleared would then stay set and block later lines. A time that has passed is harmless. The out flag is cleared in ActivateBox and DeactivateBox, the two places where the box's on-screen state is settled. The viewers already call ActivateBox to bring a box up. It still has to be checked that nothing plays the in animation on the BoxAnimator directly, since that would leave the flag set until the next ActivateBox.

The tween needs to be stopped as well as ignored. If it kept running, it would go on changing the background's height while the next line is being set up, possibly after the bottom anchor is attached to the label again. So SetUpDialog first disables any resize in progress. The visible cost is that a box leaving for a new speaker keeps the height it had reached instead of finishing its growth on the way out, which seems right for a line nobody will read.

The height rule stays as it is. The two tween branches differ only in their target, so I take the larger of the label height plus DialogHeightDiff and MinDialogHeight. A 60-high label gives 135 and a 20-high one gives 105, exactly as now. I also leave the test that decides whether to tween alone: a 20-high label on a background already 105 high compares 105 with 95 and still waits out a tween to the same height. That is a timing quirk, not an ordering fault, and a lone request should keep its present timing.

Hiding the box matters because DeactivateBox empties Dialog.text, which is the very text an unfinished resize is waiting to store. Letting that resize complete afterwards can give nothing useful, so it is stopped there too. A close that is pending when a Container is hidden is different: it has not measured its text yet, and it can still set the line up on the hidden box. I leave that path working rather than cancel it, because a caller may be waiting for its ready event.

Expressions show the same race on a smaller scale. With the same speaker and _prevExpression at "smile", a request for "angry" waits 0.3 s before it appears and becomes _prevExpression. If "smile" is asked for again after 0.1 s, it matches _prevExpression and is reapplied at once, and then "angry" arrives 0.2 s later and stays. With the handle kept in _expressionCoroutine and stopped at the top of SetUpExpression, "smile" remains. A plain handle is enough here, because WaitChangeExpression always yields before it finishes and raises no event.

Cutting that wait short exposes one more detail. For a new speaker the face goes to "default" first, but _prevExpression still holds the previous speaker's expression until the wait is over. A second request in that window, once _hasSameName is true, would briefly put the old speaker's expression on the new face. Recording "default" as soon as it is shown keeps the field in step with what is on screen. A consequence to accept is that repeated requests restart the delay, so an expression appears 0.3 s after the last request, not the first.

Callers keep every public signature. What they can notice is that a replaced SetUpDialog call never raises OnDialogSetUp, and that a line arriving during a close waits for that close even when its speaker matches the one who was leaving. Code that counts one event per call would be affected, but with the handler reassigned before each call I think that is unlikely. For a single uninterrupted request the order of animation, measuring, resize and event stays the same.

Tests should pin down the orderings. Ann, Bob, Ann within one close should give one event, Ann's text and an in animation on ActivateBox. A new speaker during a resize should give one event, after the close. Hiding during a resize should leave no later event. "angry" followed quickly by "smile" should end on "smile". A lone line with a changed speaker, and one with an unchanged speaker and a new height, should each still raise exactly one event after the close or the tween.

@@ -6,6 +6,9 @@
  * the speaker is unchanged, or at once otherwise. FinalSetup stores the plain text and raises
  * OnDialogSetUp. StartWrite hands that stored text to the Writer and raises OnWriteCompleted when
  * typing ends. _hasSameName, set by DoSetupDialog, also steers the expression and box methods.
+ * A SetUpDialog call that arrives while an earlier one is still closing or resizing the box takes
+ * its place: the earlier line is dropped and OnDialogSetUp is raised once, for the latest call. A
+ * new expression likewise replaces one that is still waiting to be shown.
  */
 using System.Collections;
 using UnityEngine;
@@ -51,7 +54,23 @@
     /// </summary>
     private bool _hasSameName = true;
     private bool _hasSameExpression;
-    private WaitForSeconds _closeAnimation;
+    /// <summary>
+    /// The latest setup that has not reached FinalSetup. Steps that resume later compare their own
+    /// request with this one and give up when it has been replaced.
+    /// </summary>
+    private DialogRequest _request;
+    private TweenHeight _resizeTween;
+    /// <summary>
+    /// True from the out animation until the box is activated again or hidden. A box in this state
+    /// needs its in animation, whoever speaks next.
+    /// </summary>
+    private bool _isAnimatedOut;
+    /// <summary>
+    /// The out animation started last is over once Time.time reaches this value.
+    /// </summary>
+    private float _closeEndTime;
+    private float _closeLength;
+    private Coroutine _expressionCoroutine;
     private WaitForSeconds _waitPoint3Seconds;
     private WaitForSeconds _waitPoint1Seconds;
 
@@ -75,7 +94,7 @@
 
     void Start()
     {
-        _closeAnimation = new WaitForSeconds(BoxAnimator.GetOutClipLength());
+        _closeLength = BoxAnimator.GetOutClipLength();
         _waitPoint3Seconds = new WaitForSeconds(0.3f);
         _waitPoint1Seconds = new WaitForSeconds(0.1f);
     }
@@ -99,8 +118,34 @@
         }
     }
 
+    /// <summary>
+    /// The arguments of one SetUpDialog call. Requests are compared by reference, so two calls with
+    /// equal text still count as different requests.
+    /// </summary>
+    private class DialogRequest
+    {
+        public readonly string Name;
+        public readonly string Text;
+        public readonly bool IsThinking;
+        public readonly string CharaName;
+
+        public DialogRequest(string name, string text, bool isThinking, string charaName)
+        {
+            Name = name;
+            Text = text;
+            IsThinking = isThinking;
+            CharaName = charaName;
+        }
+    }
+
     public void SetUpDialog(string name, string text, bool isThinking, string charaName)
     {
+        // From here on any earlier setup still under way is out of date: its resize stops now, and
+        // its coroutine ends when it sees the new request.
+        StopResize();
+        DialogRequest request = new DialogRequest(name, text, isThinking, charaName);
+        _request = request;
+
         // With no Container, the box's own GameObject counts as its visible part; the same test
         // recurs in the methods below.
         if (Container == null && gameObject.activeSelf ||
@@ -108,15 +153,15 @@
         {
             // A visible box may need to play its out animation first, so its setup runs in a
             // coroutine; a hidden box is set up at once.
-            StartCoroutine(DoSetupDialog(name, text, isThinking, charaName));
-        }
-        else
-        {
-            _SetUpDialog(name, text, isThinking, charaName);
-        }
-    }
-
-    private void _SetUpDialog(string name, string text, bool isThinking, string charaName)
+            StartCoroutine(DoSetupDialog(request));
+        }
+        else
+        {
+            _SetUpDialog(request);
+        }
+    }
+
+    private void _SetUpDialog(DialogRequest request)
     {
         if (Name != null)
         {
@@ -124,10 +169,10 @@
             // speaker whose resolved display name differs. This comparison is case-sensitive,
             // unlike the one in DoSetupDialog.
             if (string.IsNullOrEmpty(_rawName)
-            || _rawName != charaName 
-            || (_rawName == charaName && _displayName != TextTagParser.ReplaceVariable(name)))
-            {
-                Name.text = TextTagParser.ReplaceVariable(name);
+            || _rawName != request.CharaName
+            || (_rawName == request.CharaName && _displayName != TextTagParser.ReplaceVariable(request.Name)))
+            {
+                Name.text = TextTagParser.ReplaceVariable(request.Name);
             }
         }
 
@@ -136,7 +181,7 @@
         if ((Container == null && gameObject.activeSelf ||
            Container != null && Container.activeSelf) && _hasSameName)
         {
-            AdjustBoxSize(name, isThinking, text, charaName);
+            AdjustBoxSize(request);
         }
         else
         {
@@ -149,19 +194,19 @@
             Dialog.overflowMethod = UILabel.Overflow.ResizeHeight;
             // The text is wrapped in an NGUI colour tag with zero alpha, so the label can grow to
             // the text's height while showing nothing.
-            Dialog.text = "[ffffff00]" + TextTagParser.ReplaceVariable(text) + "[-]";
+            Dialog.text = "[ffffff00]" + TextTagParser.ReplaceVariable(request.Text) + "[-]";
             Dialog.overflowMethod = UILabel.Overflow.ClampContent;
 
-            FinalSetup(name, isThinking, charaName);
-        }
-    }
-
-    private void FinalSetup(string name, bool isThinking, string charaName)
+            FinalSetup(request);
+        }
+    }
+
+    private void FinalSetup(DialogRequest request)
     {
         string processed = Dialog.processedText;
         Dialog.text = string.Empty;
-        _rawName = charaName;
-        _displayName = TextTagParser.ReplaceVariable(name);
+        _rawName = request.CharaName;
+        _displayName = TextTagParser.ReplaceVariable(request.Name);
         // The wrapper added before measuring is 10 characters in front and 3 behind. For
         // "[ffffff00]Hi[-]" the two removals leave "Hi". The text is taken from processedText, so
         // the stored copy is the text as the label laid it out.
@@ -170,14 +215,17 @@
         if (ThinkingPointer != null)
         {
             // Assumes NormalPointer is assigned whenever ThinkingPointer is.
-            ThinkingPointer.SetActive(isThinking);
-            NormalPointer.SetActive(!isThinking);
-        }
-
+            ThinkingPointer.SetActive(request.IsThinking);
+            NormalPointer.SetActive(!request.IsThinking);
+        }
+
+        // The request is closed before the event goes out, so a listener may call SetUpDialog
+        // again from inside it.
+        _request = null;
         OnDialogSetUp();
     }
 
-    private void AdjustBoxSize(string name, bool isThinking, string text, string charaName)
+    private void AdjustBoxSize(DialogRequest request)
     {
         if (DialogBG != null)
         {
@@ -187,67 +235,85 @@
         }
 
         Dialog.overflowMethod = UILabel.Overflow.ResizeHeight;
-        Dialog.text = "[ffffff00]" + TextTagParser.ReplaceVariable(text) + "[-]";
+        Dialog.text = "[ffffff00]" + TextTagParser.ReplaceVariable(request.Text) + "[-]";
         Dialog.overflowMethod = UILabel.Overflow.ClampContent;
 
-        if (DialogBG != null)
-        {
-            // When the background already has the target height, no tween runs and FinalSetup,
-            // with OnDialogSetUp, happens at once. Otherwise both wait for the 0.3 s tween to
-            // finish.
-            if (DialogBG.height != Dialog.height + DialogHeightDiff)
-            {
-                if ((Dialog.height + DialogHeightDiff) >= MinDialogHeight)
-                {
-                    TweenHeight tween = TweenHeight.Begin(DialogBG, 0.3f, Dialog.height + DialogHeightDiff);
-                    tween.SetOnFinished(delegate
-                    {
-                        FinalSetup(name, isThinking, charaName);
-                    });
-                }
-                else
-                {
-                    TweenHeight tween = TweenHeight.Begin(DialogBG, 0.3f, MinDialogHeight);
-                    tween.SetOnFinished(delegate
-                    {
-                        FinalSetup(name, isThinking, charaName);
-                    });
-                }
-                
-            }
-            else
-            {
-                FinalSetup(name, isThinking, charaName);
-            }
-        }
-        else
-        {
-            FinalSetup(name, isThinking, charaName);
-        }
-    }
-
-    private IEnumerator DoSetupDialog(string name, string text, bool isThinking, string charaName)
+        // When the background already has the height the label asks for, no tween runs and
+        // FinalSetup, with OnDialogSetUp, happens at once. Otherwise both wait for the 0.3 s tween
+        // to finish.
+        if (DialogBG != null && DialogBG.height != Dialog.height + DialogHeightDiff)
+        {
+            int targetHeight = Mathf.Max(Dialog.height + DialogHeightDiff, MinDialogHeight);
+            _resizeTween = TweenHeight.Begin(DialogBG, 0.3f, targetHeight);
+            _resizeTween.SetOnFinished(delegate
+            {
+                // A resize that ends for a replaced request must not bring its line back.
+                if (_request != request) return;
+
+                _resizeTween = null;
+                FinalSetup(request);
+            });
+        }
+        else
+        {
+            FinalSetup(request);
+        }
+    }
+
+    /// <summary>
+    /// Stops a resize in progress without finishing its setup. The background keeps the height it
+    /// has reached.
+    /// </summary>
+    private void StopResize()
+    {
+        if (_resizeTween != null)
+        {
+            _resizeTween.enabled = false;
+            _resizeTween = null;
+        }
+    }
+
+    private IEnumerator DoSetupDialog(DialogRequest request)
     {
         if(Name != null && !string.IsNullOrEmpty(_rawName))
         {
             if (Container == null && gameObject.activeSelf ||
                 Container != null && Container.activeSelf)
             {
+                if (_isAnimatedOut)
+                {
+                    // An earlier request has already sent the box out. It has to come back in even
+                    // if the speaker is the one it was closed for.
+                    _hasSameName = false;
+                }
                 // Check chara name
-                if(!_rawName.Equals(charaName, System.StringComparison.OrdinalIgnoreCase))
+                else if(!_rawName.Equals(request.CharaName, System.StringComparison.OrdinalIgnoreCase))
                 {
                     _hasSameName = false;
+                    _isAnimatedOut = true;
+                    _closeEndTime = Time.time + _closeLength;
                     BoxAnimator.AnimateOut();
-                    yield return _closeAnimation;
                 }
                 else {
                     _hasSameName = true;
                 }
+
+                if (_isAnimatedOut)
+                {
+                    // A request that arrives during the close waits only for what is left of it.
+                    while (Time.time < _closeEndTime)
+                    {
+                        yield return null;
+                    }
+
+                    // A newer request has taken over and sets the box up itself.
+                    if (_request != request) yield break;
+                }
             }
         }
 
         // Setup dialog
-        _SetUpDialog(name, text, isThinking, charaName);
+        _SetUpDialog(request);
     }
 
     public void SetUpAtlas(Texture2D eyes, Texture2D mouth, Vector2 eyePos, Vector2 mouthPos, string eyesId, string mouthId)
@@ -266,6 +332,14 @@
 
     public void SetUpExpression(string expressionId)
     {
+        // An expression still waiting to be shown belongs to an earlier call and must not appear
+        // after this one.
+        if (_expressionCoroutine != null)
+        {
+            StopCoroutine(_expressionCoroutine);
+            _expressionCoroutine = null;
+        }
+
         // The same speaker with the same expression, ignoring case, is reapplied at once; anything
         // else goes through the delayed switch.
         if (_hasSameName && _prevExpression.ToLower() == expressionId.ToLower())
@@ -283,7 +357,7 @@
         }
         else {
             _hasSameExpression = false;
-            StartCoroutine(WaitChangeExpression(expressionId));
+            _expressionCoroutine = StartCoroutine(WaitChangeExpression(expressionId));
         }
     }
 
@@ -294,6 +368,9 @@
         // later and becomes _prevExpression.
         if (!_hasSameName)
         {
+            // Recorded at once, so a call that cuts this wait short starts from the face on show
+            // and not from the previous speaker's expression.
+            _prevExpression = "default";
             if (FaceAnimator != null)
             {
                 FaceAnimator.ChangeExpression("default");
@@ -331,6 +408,9 @@
 
     public void ActivateBox()
     {
+        // Whether it animates in below or is simply shown, the box is no longer out.
+        _isAnimatedOut = false;
+
         if (Container == null && gameObject.activeSelf ||
           Container != null && Container.activeSelf)
         {
@@ -354,6 +434,12 @@
 
     public void DeactivateBox()
     {
+        // The text measured for a resize is cleared below, so a resize in progress has nothing
+        // left to finish with.
+        StopResize();
+        // A hidden box is shown again by activation, not by its in animation.
+        _isAnimatedOut = false;
+
         Dialog.text = string.Empty;
 
         if (FaceAnimator != null)
